When a caller blocks dragging on a DragItem through DragEnable, nothing about the icon changes, so the player sees an item that looks ready to pick up but does not respond. FarmNewTool blocks items by player level this way.

Let callers choose a colour, BlockedTint, that darkens the whole icon while dragging is blocked. The normal colours must return when dragging is allowed again, and the look must stay right when a knapsack item is refreshed with new content. Items for which no colour is chosen must look and behave exactly as they do today.

DragEnable today is purely about input. Its comment says that it turns the icon's collider on or off, if there is one, and the setter goes straight from checking iconSpr to fetching that collider. Nothing in the setter touches a colour, and the fields around resId hold nothing that remembers whether the item is blocked. A blocked icon and a draggable one are therefore identical on screen as far as this class is concerned.

That matters because blocking is a normal state. FarmNewTool sets DragEnable from a comparison of the item's OpenLevel with the player's current level, so a player below that level gets an item that ignores the finger. The tool may add a hint of its own elsewhere, which I would have to check, but the base item offers no help with it.

I want the darkening to be opt-in. Some screens probably already mark locked items in their own way, and a tint imposed on all of them would change how they look without anyone asking. White is a natural default, because multiplying a colour by white leaves it alone. An item whose BlockedTint is never set keeps every widget colour it has, whatever DragEnable is given.

The simplest version would have the DragEnable setter write grey or white to iconSpr.color. I reject that for two reasons. Writing white on release assumes that the icon was white to begin with, which a prefab need not respect. It also colours only the one sprite, whereas a knapsack item is filled in by knapCtrl and probably has its picture or count on widgets beneath the icon. So I tint the icon's widget and all UIWidget children, and remember the colour each had.

Two arrays hold that memory, tintedWidgets and normalColors, matched by index. They are null while the icon has its normal look, so clearing is a plain early return for every item that never uses the feature. I collect the children when the tint is applied instead of keeping one fixed list, since a refresh may create or drop widgets. Inactive children are included, so that one switched on later while the item is still blocked is dark like the rest.

The main trap is tinting twice. Callers set DragEnable whenever they rebuild their tools, so false can follow false. If each call multiplied the current colour, the icon would go darker every time. UpdateBlockedTint therefore always puts the normal colours back first and then decides whether to tint, which makes it safe to call from any setter in any order.

Take an icon with colour (1, 1, 1, 1) and a caller that wants (0.5, 0.5, 0.5, 1). Under the present lines, DragEnable = false leaves the icon at (1, 1, 1, 1). With the new setter and BlockedTint set, the icon becomes (0.5, 0.5, 0.5, 1). A second false gives the same value and not 0.25, and true brings back (1, 1, 1, 1). A child label at (1, 0, 0, 1) goes to (0.5, 0, 0, 1) and returns to red.

Refreshing a knapsack item is the second trap. Both Refresh methods hand over to knapCtrl, which may well recolour something, for instance a cost label when the player has too few. Suppose a blocked item remembers white for that label and the refresh turns it red. If I only updated the tint afterwards, the restore step would write the stale white over the red before darkening it. The tint has to come off before knapCtrl runs and go back on after it, so that the remembered colours are the fresh ones.

For that reason the clearing step is a method of its own, and both Refresh overloads call it before the knapCtrl line and UpdateBlockedTint after. ResetIcon still follows, and it only sets local position and scale, so it does not interfere. For items without a tint, or with dragging allowed, the two extra calls change no colour.

Transparency needs a decision as well. In NGUI the alpha of a parent widget normally carries into its children, so multiplying alpha on the icon and again on each child would fade the children twice. I keep only the red, green and blue of the chosen colour and fix its alpha at 1, which leaves each widget's own alpha as it is. The comment on BlockedTint says so, because a caller who passes a half-transparent colour would otherwise wonder why nothing fades.

The order in which a caller sets things should not matter. Setting BlockedTint on an item that is already blocked tints it at once, and setting it beforehand takes effect when DragEnable becomes false. Changing from one colour to another restores and tints afresh, and going back to white removes the tint. All of this follows from both setters storing their value and calling the same update.

Destroyed objects deserve a little care. The DragEnable setter already tolerates a missing iconSpr, and I put the update ahead of that check, so the update does its own check before it looks for widgets. The clearing loop also skips any remembered widget that has since been destroyed, which a refresh that rebuilds its children could cause.

One limit remains. If other code recolours a widget while the item is blocked and tinted, that colour is lost when the normal one is put back. Handling it would mean watching widgets all the time, which is more than this needs, so the comment on the update method tells subclasses to clear before they change content. The collider is still switched as before, so a blocked item gains a look and no new behaviour. The comment at the top of the file also needs a sentence about the tint.

A test should pin down the default first: with no BlockedTint, setting DragEnable to false leaves every widget colour untouched. It should then check that false, false, true ends on the starting colours, that setting the tint before or after blocking gives the same result, and that a chosen alpha is ignored. The last case is a tinted knapsack item refreshed while blocked and then unblocked, which must end with the colours that the refresh produced.

@@ -1,7 +1,9 @@
 /*
  * DragItem is the base for draggable icons. Its drag listener sits on the "Icon" sprite. When a
  * drag starts, long press and camera dragging are suspended and resId goes to onDragStart. When
- * the drag ends, both are restored and onDragDropEnd fires. IconDragItem only swaps the sprite.
+ * the drag ends, both are restored and onDragDropEnd fires. An item whose dragging is blocked can
+ * be darkened through BlockedTint; by default it looks the same as a draggable one. IconDragItem
+ * only swaps the sprite.
  * KnapDragItem shows a knapsack item or cost, sets resId from it, and shows a resource detail
  * popup while the icon is pressed.
  */
@@ -21,6 +23,16 @@
 
         protected Vector3 resIconPos;
         protected int resId;
+
+        // True while a caller blocks dragging through DragEnable.
+        private bool dragBlocked;
+        // White changes nothing, so blocked items keep their normal look until a caller picks a
+        // tint.
+        private Color blockedTint = Color.white;
+        // The widgets that are tinted right now and the colours they had before, index by index.
+        // Both are null while the icon has its normal look.
+        private UIWidget[] tintedWidgets;
+        private Color[] normalColors;
 
         protected DragItem(LSharpBehavior behavior) : base(behavior)
         {
@@ -36,13 +48,30 @@
         }
 
         /// <summary>
+        /// Write-only. The colour that the icon and all widgets below it are multiplied by while
+        /// DragEnable is false. White, the default, leaves them as they are. Only red, green and
+        /// blue count: alpha is ignored, because a parent's alpha also fades its children and they
+        /// would fade twice.
+        /// </summary>
+        public Color BlockedTint
+        {
+            set
+            {
+                blockedTint = new Color(value.r, value.g, value.b, 1f);
+                UpdateBlockedTint();
+            }
+        }
+
+        /// <summary>
         /// Write-only. Turns the icon's collider on or off, if it has one, to allow or block
-        /// dragging.
+        /// dragging. While dragging is blocked, the icon also takes on BlockedTint.
         /// </summary>
         public bool DragEnable
         {
             set
             {
+                dragBlocked = !value;
+                UpdateBlockedTint();
                 if (iconSpr != null)
                 {
                     var collider = iconSpr.GetComponent<Collider>();
@@ -66,6 +95,53 @@
         }
 
         /// <summary>
+        /// Gives the tinted widgets their normal colours back. Does nothing when the icon is not
+        /// tinted.
+        /// </summary>
+        protected void ClearBlockedTint()
+        {
+            if (tintedWidgets == null)
+            {
+                return;
+            }
+            for (int i = 0; i < tintedWidgets.Length; i++)
+            {
+                // A widget may have been destroyed since it was tinted.
+                if (tintedWidgets[i] != null)
+                {
+                    tintedWidgets[i].color = normalColors[i];
+                }
+            }
+            tintedWidgets = null;
+            normalColors = null;
+        }
+
+        /// <summary>
+        /// Tints the icon if dragging is blocked, and otherwise leaves it with its normal colours.
+        /// Code that may recolour the icon's widgets has to call ClearBlockedTint before and this
+        /// method after, or the new colours are lost.
+        /// </summary>
+        protected void UpdateBlockedTint()
+        {
+            // Start from the normal colours, so that repeated calls do not darken the icon further.
+            ClearBlockedTint();
+            if (!dragBlocked || blockedTint == Color.white || iconSpr == null)
+            {
+                return;
+            }
+            // Inactive widgets are included, as they may be shown while the item is still blocked.
+            var widgets = iconSpr.GetComponentsInChildren<UIWidget>(true);
+            var colors = new Color[widgets.Length];
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                colors[i] = widgets[i].color;
+                widgets[i].color = colors[i] * blockedTint;
+            }
+            tintedWidgets = widgets;
+            normalColors = colors;
+        }
+
+        /// <summary>
         /// Matches the drag scale to the main UI's scale when that UI exists. It then suspends long
         /// press and camera dragging until OnDragDropEnd, and passes resId to listeners.
         /// </summary>
@@ -133,14 +209,20 @@
         {
             // resId is the value that onDragStart passes to listeners.
             resId = costItem.GetItemType();
+            // The refresh may recolour widgets, so it has to work on the normal colours.
+            ClearBlockedTint();
             knapCtrl.RefreshCost(costItem, false);
+            UpdateBlockedTint();
             ResetIcon();
         }
 
         public void Refresh(int typeId)
         {
             resId = typeId;
+            // As above, the refresh has to work on the normal colours.
+            ClearBlockedTint();
             knapCtrl.Refresh(KnapsackManager.Instance.GetItem(typeId), false);
+            UpdateBlockedTint();
             ResetIcon();
         }
 
